The saved unlock flags and the marshmallow catalog are matched by index, but nothing checks that they have the same length. If the catalog grows in an update, an older save gives a flag array shorter than the catalog. If the save has more flags than the catalog has entries, loading it runs past the catalog. The saved selection is also trusted as is, even when it points outside the catalog or at a locked marshmallow. Saves written for a different catalog size should load cleanly and be corrected once. An invalid selection should fall back to the default marshmallow.

When a "playerMarshmallow" key exists, Awake loads the bool array and walks it up to its own `Length`. For each true flag it sets `marshmallowDatas[i]["color_image_marshies"]` to white. The catalog is built right above this with a fixed set of entries. The loop is bounded only by the saved array, so the two sizes are assumed to match. The first-launch branch sizes the array from `marshmallowDatas.Count`, so a fresh save matches. A save from a build with a different catalog does not.

Take a save of six flags, true, true, false, false, false, false, loaded against the seven-entry catalog. Today the loop paints entries 0 and 1 white and stops. `GlobalValues.playerMarshmallow` then keeps length 6. Any code elsewhere that indexes the flags by catalog position, probably the store or selection screens, would fail on entry 6. Now take a save of eight flags. The loop reaches `marshmallowDatas[7]` and throws inside Awake, after the rest of its setup has already run. Neither case can heal, because the bad array stays on disk.

I want the loaded array fitted to the catalog as soon as a length mismatch is seen. The result should also be written back, so the fix happens once and later launches take the plain path. For this I add a small helper, `FitUnlockArray`. It builds a new array of the catalog's size and copies flags up to the smaller of the two lengths. Missing entries stay false, meaning locked. Entry 0 is forced to true, as the first-launch branch does. After fitting, `length` is set to the catalog count, so the painting loop stays inside both collections. The save uses the same key and the same `PlayerPrefsX.SetBoolArray` call the file already uses, so the stored format does not change.

Padding in place inside the existing loop would also work, but it would mix two jobs. It also still leaves the oversize case throwing once the loop passes the catalog's last entry. Resizing up front keeps the painting loop as it is. Wiping the save on a mismatch would be simpler still, but players who have paid coins for unlocks would lose them. That is not acceptable.

The selection needs the same care. "playerMarshIndex" is read before the catalog exists, so it cannot be checked there. I leave a comment saying so and check it at the end of Awake, once the flags are settled. If the index is negative, at or past the flag array's length, or points at a locked entry, it falls back to 0 and the corrected value is saved. I skip the check when the index is already 0. Otherwise a save whose entry 0 was somehow false would rewrite the same value on every launch, and 0 is the default anyway.

Some edge cases. An empty saved array becomes a catalog-sized array with only entry 0 unlocked, the same as a first launch. A matching length leaves the path unchanged: nothing is rewritten, and the painting works as before. After the first-launch branch, the array already has catalog size and the index is 0 or comes from an existing key. A stale index in that case is also caught. The catalog is static and guarded by `isPlayerDataInit`, so `marshmallowDatas.Count` is the same on every scene reload. Running the fit twice in one session cannot happen, because after the first write the lengths match.

With the new lines, the six-flag save becomes true, true, false, false, false, false, false. Entries 0 and 1 are painted white, and the seven-flag array is saved. The eight-flag save is cut to its first seven flags with entry 0 true, saved, and painted with no exception. A saved selection of 6 against the six-flag save points at a new, locked entry and resets to 0. A selection of 1 stays 1.

Tests should cover a short save, an oversize save, an empty save and an exact-length save. Each should check the resulting `playerMarshmallow` length, that entry 0 is unlocked, and that the stored key is rewritten only when the length differed. For the selection, they should check that out-of-range and locked indices become 0 and that a valid unlocked index is kept. The file header also gets a sentence on the fitting and the fallback, since it currently describes only load or create.

@@ -4,7 +4,9 @@
  * coin, selected marshmallow and tutorial flag from PlayerPrefs. It also builds the marshmallow
  * catalog once per run. The catalog is a list of Hashtables whose order must match both the pool's
  * children and the saved unlock array, because all three are matched by index. Unlock state is
- * then loaded, or created and saved on first launch.
+ * then loaded, or created and saved on first launch. A saved unlock array whose length differs from
+ * the catalog is fitted to it and saved again, and a saved selection that is out of range or
+ * locked falls back to entry 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,7 @@
 		}
 
 		if(PlayerPrefs.HasKey("playerMarshIndex")){
+			// Checked against the catalog and unlock flags at the end of Awake, once both exist.
 			GlobalValues.playerMarshIndex = PlayerPrefs.GetInt("playerMarshIndex");
 		}else{
 			GlobalValues.playerMarshIndex = 0;
@@ -164,6 +167,17 @@
 		if(PlayerPrefs.HasKey("playerMarshmallow")){
 			GlobalValues.playerMarshmallow = PlayerPrefsX.GetBoolArray("playerMarshmallow");
 			int length = GlobalValues.playerMarshmallow.Length;
+			int count = GlobalValues.marshmallowDatas.Count;
+
+			// A save written for a catalog of another size is fitted to the current catalog: new
+			// entries start locked, entries past the catalog are dropped, and the result is saved
+			// so the fix happens once.
+			if(length != count){
+				GlobalValues.playerMarshmallow = FitUnlockArray(GlobalValues.playerMarshmallow, count);
+				length = count;
+				PlayerPrefsX.SetBoolArray("playerMarshmallow", GlobalValues.playerMarshmallow);
+				PlayerPrefs.Save();
+			}
 
 			for(int i=0; i<length; i++){
 				if(GlobalValues.playerMarshmallow[i] == chkIsUnlocked){
@@ -178,6 +192,26 @@
 			PlayerPrefsX.SetBoolArray("playerMarshmallow", GlobalValues.playerMarshmallow);
 			PlayerPrefs.Save();
 		}
+
+		// A saved selection past the catalog or on a locked entry falls back to the default
+		// marshmallow, and the corrected value is saved.
+		int marshIndex = GlobalValues.playerMarshIndex;
+		if(marshIndex != 0 && (marshIndex < 0 || marshIndex >= GlobalValues.playerMarshmallow.Length || !GlobalValues.playerMarshmallow[marshIndex])){
+			GlobalValues.playerMarshIndex = 0;
+			PlayerPrefs.SetInt("playerMarshIndex", 0);
+			PlayerPrefs.Save();
+		}
+   }
+
+    // Returns a copy of saved sized to count; missing flags stay locked and entry 0 is unlocked.
+    bool[] FitUnlockArray (bool[] saved, int count) {
+		bool[] fitted = new bool[count];
+		int copyLength = Mathf.Min(saved.Length, count);
+		for(int i=0; i<copyLength; i++){
+			fitted[i] = saved[i];
+		}
+		if(count > 0) fitted[0] = true;
+		return fitted;
    }
     public virtual void Start () {
    }
